The marker drawing that shows a point's index and coordinates is hard to read. The text starts at the same spot as the symbol, so the two print over each other. Under an ordinary transform the symbol also sits below the point instead of on it. Near the edge of the drawing area the text runs out of view, and it stays at 10 pt however far the plot is zoomed in.

Center the symbol on its point and put the text beside it. Keep the text inside the visible area where it fits, and let it grow with the zoom but never drop below 10 pt. The wording of the text, plain marker drawing and saved markers must stay as they are.

DrawCoor is meant to show which point a marker stands for, with text made of the index and the two coordinates. At present it translates the graphics to one origin and draws both the symbol and the text at (0, 0) from there. The first characters of the text, which are the index, therefore always land on top of the symbol. That is the part a reader needs most, so the overlap defeats the purpose of the method.

The second weakness is where that origin lies. The code takes the window position of the point, subtracts half the symbol width, adds half the symbol height, and only then maps the result through the current transform. The text itself is drawn after ResetTransform, so the symbol keeps its plain size while its offset is scaled or mirrored with everything else. Offset and symbol agree only for certain transforms.

Take an identity transform, a point at window position (100, 50) and a symbol measured as 12 by 16. The present origin is (94, 58), so the symbol covers 58 to 74 vertically and hangs entirely below the point. With a uniform scale of 2 the point belongs at (200, 100), but the origin becomes (188, 116), so the 12-wide symbol ends exactly where the point is horizontally and starts 16 below it.

The added half height is right in one case, a transform that mirrors the vertical axis without scaling. If y maps to 300 - y, the point lands at 250 and the present origin at 242, which centers a symbol 16 high. Simply turning the plus into a minus would break that case while mending the ordinary one. I want a form that does not depend on the transform at all.

So only the point goes through the transform, and half the symbol size is subtracted afterwards, in the same space the text is drawn in. For the identity example the symbol rectangle starts at (94, 42) and is centered on (100, 50). For the scale of 2 it starts at (194, 92), and for the mirrored case it still starts at 242. The translation is no longer needed, because the symbol and the label can each be drawn at their own position once the transform is reset.

For the label I prefer the right-hand side of the symbol, with the two vertically centered on each other. It reads naturally and suits the common case. A label measured as 90 by 14 in a visible area of 400 by 300 goes to (106, 43) in the identity example, directly after the symbol's right edge at 106. MeasureString normally includes a little padding around the text, so I add no separate gap.

A fixed side is not enough, because points near the right border would have their coordinates cut off. For a point at (390, 5) the present origin is (384, 13) and the label runs to 474, so 74 of its 90 units are lost. In the new arrangement the right side fails, since 396 plus 90 exceeds 400. The left side succeeds, because 384 minus 90 is 294.

That same point also shows why the label has to slide along the side it is on. Centered on the symbol it would start at -2 and lose its top, so its vertical start is pulled back to 0 and the final position is (294, 0). Sliding parallel to the symbol's edge never moves the label onto the symbol. The order is right, left, above, below, and the first side with enough room wins.

Two cases need a deliberate answer. If the symbol lies wholly outside the visible area, sliding would drag the label of an unseen point into the picture, so the label stays at its plain place on the right and is clipped along with the symbol. If no side has room, the label goes over the symbol, pulled into the area as far as its size allows. The lower limit takes precedence in the sliding, so a label wider than the area still shows its beginning, which holds the index.

I test only the one axis that decides whether a side has room, instead of asking whether the visible rectangle contains the whole label. After sliding, a label can touch the border exactly, and adding its height back in float arithmetic could overshoot by a rounding step. A containment test would then reject a good position for no visible reason.

The visible area comes from VisibleClipBounds, read after ResetTransform so that it is in the same coordinates as the symbol rectangle and the measured label. It also respects a clip region set by the caller, which is probably how a plot confines its drawing. The Save at the start and the Restore after the drawing still enclose the transform reset, so the caller gets its graphics state back.

The label font is the remaining readability problem. Init multiplies the marker font by m_fKMash, while the label is always created at 10, so at a zoom of 3 a 10 pt symbol becomes 30 pt beside 10 pt text. I let the label follow the same factor, but only upwards: 3 gives 30 pt, 1.5 gives 15 pt, and 0.5 still gives 10 pt. Shrinking it with the plot would make it harder to read than it is today. Init records only the size, and DrawCoor still creates the font in a using block, so no further font object is left undisposed.

The new size field carries NonSerialized like the working fields next to it, because saved markers should not gain an entry. Init already has to run before DrawCoor to supply the brush and the symbol font, so recording the size there asks nothing new of callers. The signature of DrawCoor stays, and so does the text it writes. Other code reads and sets the marker's color, symbol, font and Used flag directly, and none of those members change. The comment in CreateCopy should mention that sizes are left behind as well.

A test should pin the placement with known rectangles: room on the right, a point at the right border, a point in a corner, a symbol outside the area, and an area too small for any side. Drawing onto a bitmap under identity, scaled and mirrored transforms should show the symbol around the mapped point each time. Exact glyph pixels depend on installed fonts, so I would check positions with some tolerance rather than compare images. Zoom factors of 0.5, 1 and 3 cover the label size.

@@ -1,7 +1,9 @@
 /*
  * Draws a text symbol as a point marker at data coordinates, using a font scaled by the
- * converter's zoom factor. Init must run before Draw or DrawCoor, because it creates the brush,
- * the scaled font and the measured symbol size those methods read. Serialization goes through
+ * converter's zoom factor. DrawCoor also writes the index and the coordinates of the point beside
+ * the symbol, inside the visible area where there is room. Init must run before Draw or DrawCoor,
+ * because it creates the brush, the scaled font, the measured symbol size and the label size
+ * those methods read. Serialization goes through
  * nmSerializeHelper with this object as its site.
  */
 using System;
@@ -40,6 +42,11 @@
 		private IntPtr dc = IntPtr.Zero;
 		[NonSerialized]
 		private Font WorkFnt;
+		/// <summary>
+		/// Font size in points of the label written by DrawCoor. Init sets it from the zoom.
+		/// </summary>
+		[NonSerialized]
+		private float fLabelSize = 10;
 
 		// Constructor
 		public nmPointMarker()
@@ -106,6 +113,10 @@
 			WorkFnt = new Font(fnt.FontFamily, fnt.Size * (float)cnv.m_fKMash, fnt.Style);
 
 			szStr = cnv.MeasureString(g, sMarkSymbol, WorkFnt, false);
+
+			// The label grows with the zoom like the symbol does, but it never gets smaller than
+			// 10 pt, so it stays readable when the plot is zoomed out.
+			fLabelSize = 10 * Math.Max(1f, (float)cnv.m_fKMash);
 		}
 
 		public void SetDefaultProp()
@@ -124,40 +135,96 @@
 			g.DrawString(sMarkSymbol, WorkFnt, sb, (float)dX, (float)dY);
 		}
 
+		/// <summary>
+		/// Draws the symbol centered on the point and writes the index and the coordinates of the
+		/// point beside it. Both are drawn free of the scaling of the current transform.
+		/// </summary>
 		public void DrawCoor(Graphics g, CoorConverter cnv, double dX, double dY, int iIndex)
 		{
 			GraphicsState gs = g.Save();
-			// Unlike Draw, half the height is added here, so the text origin sits half a symbol
-			// below the point.
-			PointF pnt = new PointF(
-				(float)(cnv.Real2WinX(dX) - szStr.Width / 2),
-				(float)(cnv.Real2WinY(dY) + szStr.Height / 2));
 			PointF[] aPnt = new PointF[1];
-			aPnt[0] = pnt;
-
-			// The point is mapped through the current transform, then the transform is reset and
-			// replaced by a translation, so the text is drawn at that spot free of earlier
-			// scaling. Restore brings back the saved state.
+			aPnt[0] = new PointF((float)cnv.Real2WinX(dX), (float)cnv.Real2WinY(dY));
+
+			// Only the point is mapped through the current transform. The symbol size is applied
+			// after the reset, because the text is drawn without that transform. Restore brings
+			// back the saved state.
 			g.Transform.TransformPoints(aPnt);
 			g.ResetTransform();
-			g.TranslateTransform(aPnt[0].X, aPnt[0].Y);
-
-			g.DrawString(sMarkSymbol, WorkFnt, sb, 0, 0);
-			using (Font fntCoor = new Font("FixedSys", 10))
-			{
-				// The index and coordinates share the symbol's origin at (0, 0).
-				g.DrawString(
-					iIndex.ToString() + ":(" + dX.ToString() + ", " + dY.ToString() + ")",
-					fntCoor, sb, 0, 0);
+
+			RectangleF rcSymbol = new RectangleF(
+				aPnt[0].X - szStr.Width / 2,
+				aPnt[0].Y - szStr.Height / 2,
+				szStr.Width,
+				szStr.Height);
+			g.DrawString(sMarkSymbol, WorkFnt, sb, rcSymbol.X, rcSymbol.Y);
+
+			string sLabel = iIndex.ToString() + ":(" + dX.ToString() + ", " + dY.ToString() + ")";
+			using (Font fntCoor = new Font("FixedSys", fLabelSize))
+			{
+				// The transform is already reset, so the label size, the visible area and the
+				// symbol rectangle are all in the same coordinates.
+				SizeF szLabel = g.MeasureString(sLabel, fntCoor);
+				PointF pntLabel = PlaceLabel(rcSymbol, szLabel, g.VisibleClipBounds);
+				g.DrawString(sLabel, fntCoor, sb, pntLabel);
 			}
 
 			g.Restore(gs);
 		}
 
+		/// <summary>
+		/// Finds the upper left corner of a label next to the symbol. The sides are tried in the
+		/// order right, left, above, below, and the first one with enough room is taken.
+		/// </summary>
+		private static PointF PlaceLabel(RectangleF rcSymbol, SizeF szLabel, RectangleF rcVisible)
+		{
+			float fX = rcSymbol.X + (rcSymbol.Width - szLabel.Width) / 2;
+			float fY = rcSymbol.Y + (rcSymbol.Height - szLabel.Height) / 2;
+
+			// The label of a symbol out of view must not be pulled into the picture.
+			if (!rcVisible.IntersectsWith(rcSymbol))
+			{
+				return new PointF(rcSymbol.Right, fY);
+			}
+
+			// Sliding along a side of the symbol keeps the label in view near a corner and never
+			// moves it onto the symbol.
+			fX = SlideInto(fX, szLabel.Width, rcVisible.Left, rcVisible.Right);
+			fY = SlideInto(fY, szLabel.Height, rcVisible.Top, rcVisible.Bottom);
+
+			if (rcSymbol.Right + szLabel.Width <= rcVisible.Right)
+			{
+				return new PointF(rcSymbol.Right, fY);
+			}
+			if (rcSymbol.Left - szLabel.Width >= rcVisible.Left)
+			{
+				return new PointF(rcSymbol.Left - szLabel.Width, fY);
+			}
+			if (rcSymbol.Top - szLabel.Height >= rcVisible.Top)
+			{
+				return new PointF(fX, rcSymbol.Top - szLabel.Height);
+			}
+			if (rcSymbol.Bottom + szLabel.Height <= rcVisible.Bottom)
+			{
+				return new PointF(fX, rcSymbol.Bottom);
+			}
+
+			// No side has room, so the label covers the symbol rather than leaving the view.
+			return new PointF(fX, fY);
+		}
+
+		/// <summary>
+		/// Moves a span of the given length into the range. A span longer than the range starts at
+		/// fMin, so the beginning of the text stays visible.
+		/// </summary>
+		private static float SlideInto(float fStart, float fLength, float fMin, float fMax)
+		{
+			return Math.Max(fMin, Math.Min(fStart, fMax - fLength));
+		}
+
 		public nmPointMarker CreateCopy()
 		{
-			// MarkerFont is copied with nmFont.Copy, and the cached brush and fonts are not
-			// carried over, so the copy needs Init before it can draw.
+			// MarkerFont is copied with nmFont.Copy, and the cached brush, fonts and sizes are
+			// not carried over, so the copy needs Init before it can draw.
 			return new nmPointMarker
 			{
 				Color = Color,
